The instruction word view needs its field decoding put on one consistent footing. Multi-bit fields are cut out with hand-matched shifts and masks that have to be translated back to the bit ranges in the layout comments, and sign extension is written in two different ways. The type's summary also claims every single-bit signed field reads 0 or -1, which is untrue for several fields marked s1. Make the ranges readable directly against the layouts and make the summary accurate. Every property must keep its name, type and value for every 16-bit word, because the interpreter depends on them.

This type turns a 16-bit word into named fields, and its correctness rests entirely on each property picking the right bits. The layout comments state fields as inclusive ranges, such as 7-4 for alu or 11-10 for muxa. The code states them as a shift and a mask. To check AifAlu against its layout I have to turn `>> 4 & 0xF` back into a start and a width, then into a range, and repeat that for every multi-bit field.

The expressions also lean on operator precedence. AifAlu carries a doc comment whose only purpose is to explain that shift binds tighter than the ampersand. That comment is correct, but it describes the spelling rather than the field. It sits on one property even though its neighbours use the same form. If the extraction lives in one place, precedence needs to be right once and the property no longer has to explain it.

Sign handling is split as well. The mask-like flags AifM2Sel, IofJustify, NrofDi, R1Di, R2Di and R3Di each isolate a bit and choose between 0 and -1 with a conditional. IofImmediate does the same job for thirteen bits in a different way: it masks with 0x1FFF, tests 0x1000 and subtracts 0x2000 when that bit is set. A one-bit two's complement field is exactly 0 or -1, so these are one operation at two widths, and they can share one implementation.

The summary is the part that is actually wrong. It says single-bit signed fields read as 0 or -1. CifFlagSel reads 0 or 1, and its own comment says so, while NrofWb1 is a plain `_raw >> 11 & 0x1`. Both are marked s1 in their layouts. Someone relying on the summary could compare such a field with -1 and never match. The behaviour has to stand, so the text is what must change: it should name the flags that read as 0 or -1 and warn that a signed mark alone does not promise sign extension.

I considered making the code follow the marks instead, sign-extending everything tagged s. That would be harmful. AifNumOps is marked s2 but reads 0 to 3, and the interpreter uses it as the upper bound while gathering operands. Sign-extended, a stored 2 would become -2 and a stored 3 would become -1, so the loop would stop asking for operands. The interpreter also switches on CifFlagSel shifted left by two and combined with CifFlagMask, which needs non-negative values. Zero extension is therefore the contract for those fields.

The helpers take the high and low bit, in that order, because that is how the layouts are written. `Field(7, 4)` can be compared with "7-4 alu" at a glance. A shift-and-width pair would be equally compact but would leave the same translation to the reader. Named constants for every shift and mask would add many names without tying them any closer to the ranges.

`Field` shifts right by the low bit and masks with a run of ones whose length is high minus low plus one. For the 10-bit addresses that gives 0x3FF, for the 4-bit fields 0xF, and for BranchBits, bits 14 to 10, it gives 0x1F. These are the masks written by hand today. `SignedField` moves the top bit of the field up to bit 31 and then shifts back arithmetically. The ushort is promoted to int before either shift, so the right shift copies the sign, and anything above the field falls off the top on the way up.

Take 0x1234 as an arithmetic word. Today AifAlu computes 0x123 & 0xF, which is 3, and AifM2Sel finds bit 12 set and returns -1. With the helpers, `Field(7, 4)` also shifts to 0x123 and masks with 0xF, giving 3. `SignedField(12, 12)` shifts left by 19, which puts bit 12 in the sign position, then right by 31, giving -1. The interpreter only compares AifM2Sel with zero, but the all-ones value is documented on the property, so I keep it exactly.

Take 0x3FFF as an immediate word. Today IofImmediate masks it to 0x1FFF, sees 0x1000 set and returns 0x1FFF - 0x2000, which is -1. In the new form the left shift by 19 discards bit 13 and the right shift by 19 yields -1 again. The boundaries hold too: 0x1000 gives -4096 and 0x0FFF gives 4095 either way. Those are the values where a wrong width would show first, so the range and the two examples move into a doc comment on the property.

I leave the single-bit properties that read 0 or 1 as they are. In `_raw >> 12 & 0x1` the shift already is the bit number in the layout, so there is no range to translate and no sign to extend. Routing them through a range helper with the same number twice would add noise. For the 0 or -1 flags the repeated number is worth it, because the helper's name says what kind of value comes out.

Nothing outside the type should need to change. Property names, the int return types and the values stay the same, and the helpers are private. They do not check their arguments, since every call passes constant positions inside the word; a check would run on every field read of every instruction for no gain. The cost of two small calls is probably inlined away by the JIT, though I have not measured it.

The input space is only 65536 words, so a test can be exhaustive. For each word it should compare every converted property with an independently written shift and mask, and the signed ones with a plain conditional. A few literal cases are worth having beside that loop: 0x1000, 0x0FFF and 0x1FFF for the immediate, a word with only bit 12 set to show AifM2Sel at -1 while CifFlagSel is 1, and 0xFC00 giving 0x1F for BranchBits. The pair on bit 12 matters most, because it pins the distinction the old summary blurred.

@@ -3,8 +3,12 @@
 /// <summary>
 /// Bit-field view of a 16-bit DSP instruction word.
 ///
-/// Single-bit signed fields read as 0 or -1; all other fields are
-/// zero-extended, except the 13-bit immediate, which is two's complement.
+/// Multi-bit fields are zero-extended, except the 13-bit immediate, which is
+/// two's complement. Single-bit fields read as 0 or 1, except AifM2Sel,
+/// IofJustify and the Di flags, which read as 0 or -1, and AifPad, which is a bool.
+///
+/// A signed mark (s1, s2, ...) in the layouts below does not by itself mean that
+/// the property sign-extends.
 /// </summary>
 internal readonly struct DspInstruction
 {
@@ -18,75 +22,81 @@
     /// <summary>The raw fully assembled 16-bit instruction word.</summary>
     internal ushort Raw => _raw;
 
+    /// <summary>
+    /// Zero-extended bits high..low, both inclusive, numbered as in the layouts below.
+    /// </summary>
+    private int Field(int high, int low) => (_raw >> low) & ((1 << (high - low + 1)) - 1);
+
+    /// <summary>
+    /// Two's complement bits high..low, both inclusive. A one-bit field reads 0 or -1.
+    /// </summary>
+    private int SignedField(int high, int low)
+    {
+        // Move the field's top bit to bit 31, then let the arithmetic shift copy it down.
+        int shift = 31 - high;
+        return (_raw << shift) >> (shift + low);
+    }
+
     // ---- AIF: arithmetic computation -----------------------------------
     // 15 pad(u) | 14-13 numops(s2) | bit12 m2sel(s1) | 11-10 muxa | 9-8 muxb |
     // 7-4 alu(s4) | 3-0 bs(s4)
 
-    internal int AifBs => _raw & 0xF;
-    /// <summary>
-    /// Shift binds tighter than &amp;, so this reads (_raw &gt;&gt; 4) &amp; 0xF, which is bits
-    /// 7-4.
-    /// </summary>
-    internal int AifAlu => _raw >> 4 & 0xF;
-    internal int AifMuxB => _raw >> 8 & 0x3;
-    internal int AifMuxA => _raw >> 10 & 0x3;
+    internal int AifBs => Field(3, 0);
+    internal int AifAlu => Field(7, 4);
+    internal int AifMuxB => Field(9, 8);
+    internal int AifMuxA => Field(11, 10);
     /// <summary>
     /// The flag reads 0 or -1, so a caller can use it directly as an all-ones mask.
     /// </summary>
-    internal int AifM2Sel => (_raw >> 12 & 0x1) == 0 ? 0 : -1;
-    internal int AifNumOps => _raw >> 13 & 0x3;
+    internal int AifM2Sel => SignedField(12, 12);
+    internal int AifNumOps => Field(14, 13);
     internal bool AifPad => (_raw >> 15 & 0x1) != 0;
 
     // ---- CIF: computation immediate unit -------------------------------
     // 14-13 mode | 12 flagsel(s1) | 11-10 flagmask(s2) | 9-0 bch_addr(s10)
 
-    internal int CifBchAddr => _raw & 0x3FF;
-    internal int CifFlagMask => _raw >> 10 & 0x3;
+    internal int CifBchAddr => Field(9, 0);
+    internal int CifFlagMask => Field(11, 10);
     /// <summary>
     /// Unlike the -1 flags, this reads 0 or 1.
     /// </summary>
     internal int CifFlagSel => _raw >> 12 & 0x1;
-    internal int CifMode => _raw >> 13 & 0x3;
+    internal int CifMode => Field(14, 13);
 
     // ---- IOF: immediate operand format ---------------------------------
     // 15-14 type(s2) | 13 justify(s1) | 12-0 immediate(s13)
 
-    internal int IofImmediate
-    {
-        get
-        {
-            int v = _raw & 0x1FFF;
-            // Bit 12 is the sign bit, so subtracting 0x2000 sign-extends to -4096..4095; for
-            // example, 0x1FFF gives -1 and 0x1000 gives -4096.
-            return (_raw & 0x1000) == 0 ? v : v - 0x2000;
-        }
-    }
+    /// <summary>
+    /// Bit 12 is the sign bit, so the range is -4096..4095; for example, 0x1FFF gives -1
+    /// and 0x1000 gives -4096.
+    /// </summary>
+    internal int IofImmediate => SignedField(12, 0);
 
-    internal int IofJustify => (_raw >> 13 & 0x1) == 0 ? 0 : -1;
+    internal int IofJustify => SignedField(13, 13);
 
-    internal int IofType => _raw >> 14 & 0x3;
+    internal int IofType => Field(15, 14);
 
     // ---- NROF: RAM/ROM operand format ----------------------------------
     // 15-13 type(s3) | 12 wb2(s1) | 11 wb1(s1) | 10 di(s1) | 9-0 op_addr(s10)
 
-    internal int NrofOpAddr => _raw & 0x3FF;
-    internal int NrofDi => (_raw >> 10 & 0x1) == 0 ? 0 : -1;
+    internal int NrofOpAddr => Field(9, 0);
+    internal int NrofDi => SignedField(10, 10);
     internal int NrofWb1 => _raw >> 11 & 0x1;
-    internal int NrofType => _raw >> 13 & 0x7;
+    internal int NrofType => Field(15, 13);
 
     // ---- RROF1: register operand format 1 ------------------------------
     // 14 r3_di(s1) | 13-10 r3(s4) | 9 r2_di(s1) | 8-5 r2(s4) |
     // 4 r1_di(s1) | 3-0 r1(s4)
 
-    internal int R1 => _raw & 0xF;
-    internal int R1Di => (_raw >> 4 & 0x1) == 0 ? 0 : -1;
-    internal int R2 => _raw >> 5 & 0xF;
-    internal int R2Di => (_raw >> 9 & 0x1) == 0 ? 0 : -1;
+    internal int R1 => Field(3, 0);
+    internal int R1Di => SignedField(4, 4);
+    internal int R2 => Field(8, 5);
+    internal int R2Di => SignedField(9, 9);
 
     // ---- RROF2: register operand format 2 ------------------------------
 
-    internal int R3 => _raw >> 10 & 0xF;
-    internal int R3Di => (_raw >> 14 & 0x1) == 0 ? 0 : -1;
+    internal int R3 => Field(13, 10);
+    internal int R3Di => SignedField(14, 14);
     /// <summary>
     /// Formats are alternative views of one word, so this bit 10 is also R3's low bit and NrofDi.
     /// </summary>
@@ -97,7 +107,7 @@
 
     internal int R2Wb1 => _raw >> 11 & 0x1;
     internal int R2Wb2 => _raw >> 12 & 0x1;
-    internal int R2Type => _raw >> 13 & 0x7;
+    internal int R2Type => Field(15, 13);
     /// <summary>
     /// This reads only bit 15, so it is 0 or 1.
     /// </summary>
@@ -116,5 +126,5 @@
     /// The 5-bit mask covers bits 14-10, from flag m0 through mode1, but not ac at bit 15. For
     /// example, 0xFC00 gives 0x1F.
     /// </summary>
-    internal int BranchBits => _raw >> 10 & 0x1F;
+    internal int BranchBits => Field(14, 10);
 }
